The version-check tests each spell out the same setup by hand. They resolve the settings service again and again, set the cached version and pin the installed major version to 1 in two separate statements, and build the same cached 1.5 version twice. The Chinese update-prompt text is also copied into every assertion. A change to the prompt wording or the setup means editing several tests in step, and one can easily be missed. The tests should state only what differs between them. The expired-cache case should also show that the fetched version replaced the cached 1.5.

Three tests exercise the version check: StartShowsWebPageAndOffersNewerVersion, FailedOrUnparsableFetchGivesNoPrompt and FreshCachedVersionIsUsedWithoutFetching. Each begins with the same pair of statements. One assigns ViewModelLocator.Resolve<ISettingsService>().Version and the other sets App.MajorVersion = 1. Later each reads the settings back through the same long ViewModelLocator.Resolve<ISettingsService>() chain. The header comment says these two values decide whether the check fetches and whether it offers an update. They always travel together, yet every test writes them out separately.

The fresh-cache test builds two AndroidVersion objects. Both have MajorVersion 1 and MinorVersion 5, and they differ only in the sign of the AddDays offset. The whole point of the test is that contrast, and the repeated initializer hides it. The prompt string "当前最新版本是…， 是否下载？" appears in two assertions with only the version part changed. If the wording in App changes, both literals must be found and fixed. The full-width comma and the space after it are easy to get subtly wrong when retyped.

I want four small private helpers next to Eventually. The first is a Settings property that resolves ISettingsService. The second is Prompt, which takes the version as the prompt prints it, such as "2.0(0)", and wraps it in the fixed text. The third is PrepareVersionCheck, which takes the cached AndroidVersion (or null), stores it and pins App.MajorVersion to 1. The fourth is CachedVersion, which takes a minor number and a day offset and returns a 1.minor version expiring that many days from now. The Prompt helper takes the version as a string rather than three integers. That way it assumes nothing about how the app formats the third number, and the call sites still show the literal "2.0(0)" and "1.5(0)", which keeps them readable.

I thought about a larger helper that also calls Host.ServeVersion and Host.StartApp and sets MainPage. The first test needs the started app object to call SendStart and inspect MainPage. The other two replace MainPage with a bare ContentPage instead. One combined helper would have to return Host.StartApp's result and branch on the page setup. That hides more than it saves, so serving and starting stay in each test.

Order shifts slightly in the fresh-cache test. Today it sets App.MajorVersion before the cached version. The helper sets the cached version first and then the major version. Both are plain assignments made before DownladNewVersion runs, so the order cannot affect the outcome. In the first test the helper still runs after Host.StartApp and before SendStart, exactly where the two statements stand now.

I also want to sharpen the expired-cache half of the fresh test. It currently checks only that the new ExpirationTime is more than two days ahead. That would also pass if the check had merely extended the old 1.5 entry. The comment there says the check caches the fetched 1.0(0), so asserting that Settings.Version.MinorVersion is 0 pins that the cached 1.5 really was replaced. I keep every existing assertion and loosen none.

Here is an example. In the first test, Host.Xml(2, 0, 0) is served and PrepareVersionCheck(null) runs. The expected message is Prompt("2.0(0)"), which yields exactly "当前最新版本是2.0(0)， 是否下载？", the literal used today. In the fresh test, CachedVersion(5, 1) produces MajorVersion 1, MinorVersion 5 and an expiry one day ahead, the same object as before. Prompt("1.5(0)") then gives the same string the test compares against now. CachedVersion(5, -1) reproduces the expired entry, after which the check fetches 1.0(0). The new assertion expects MinorVersion 0 and the expiry check stays as it is.

The AlertMessage and settings-persistence tests do not touch the cached version or the prompt, so they stay as they are. The comments in the version tests still describe what happens, since the helpers do the same assignments, so none of them need rewording. No production API changes, and the helpers are private to the test class.

@@ -31,6 +31,32 @@
             return read();
         }
 
+        /// <summary>
+        /// The settings service the app resolves; the version check reads and writes its Version.
+        /// </summary>
+        static ISettingsService Settings => ViewModelLocator.Resolve<ISettingsService>();
+
+        /// <summary>
+        /// The update prompt for a version written as the prompt prints it, such as "2.0(0)".
+        /// </summary>
+        static string Prompt(string version) => "当前最新版本是" + version + "， 是否下载？";
+
+        /// <summary>
+        /// Stores the cached version and makes 1 the installed major version. Together these
+        /// decide whether the check fetches and whether it offers an update.
+        /// </summary>
+        static void PrepareVersionCheck(AndroidVersion cached)
+        {
+            Settings.Version = cached;
+            App.MajorVersion = 1;
+        }
+
+        /// <summary>
+        /// A cached 1.minor version whose expiry lies the given number of days from now.
+        /// </summary>
+        static AndroidVersion CachedVersion(int minor, int days) =>
+            new AndroidVersion { MajorVersion = 1, MinorVersion = minor, ExpirationTime = DateTime.Now.AddDays(days) };
+
         [Fact]
         public async Task StartShowsWebPageAndOffersNewerVersion()
         {
@@ -38,8 +64,7 @@
             var app = Host.StartApp();
             // With no cached version the start must fetch, and the served 2.0(0) is newer than
             // installed major 1.
-            ViewModelLocator.Resolve<ISettingsService>().Version = null;
-            App.MajorVersion = 1;
+            PrepareVersionCheck(null);
             using (var alerts = new Host.Alerts())
             {
                 app.SendStart();
@@ -48,9 +73,9 @@
                 var navigation = Assert.IsType<NavigationPage>(app.MainPage);
                 Assert.IsType<WebPageView>(navigation.RootPage);
                 var shown = await Eventually(() => alerts.Shown.FirstOrDefault());
-                Assert.Equal("当前最新版本是2.0(0)， 是否下载？", shown.Message);
+                Assert.Equal(Prompt("2.0(0)"), shown.Message);
                 // The fetched version is stored as the cached version in the settings.
-                Assert.Equal(2, ViewModelLocator.Resolve<ISettingsService>().Version.MajorVersion);
+                Assert.Equal(2, Settings.Version.MajorVersion);
             }
         }
 
@@ -64,13 +89,12 @@
             Host.ServeVersion(body);
             var app = Host.StartApp();
             app.MainPage = new ContentPage();
-            ViewModelLocator.Resolve<ISettingsService>().Version = null;
-            App.MajorVersion = 1;
+            PrepareVersionCheck(null);
             using (var alerts = new Host.Alerts())
             {
                 await App.DownladNewVersion(false);
                 Assert.Empty(alerts.Shown);
-                Assert.Null(ViewModelLocator.Resolve<ISettingsService>().Version);
+                Assert.Null(Settings.Version);
             }
         }
 
@@ -80,23 +104,23 @@
             Host.ServeVersion(Host.Xml(1, 0, 0));
             var app = Host.StartApp();
             app.MainPage = new ContentPage();
-            App.MajorVersion = 1;
             // The server offers only 1.0(0), yet the prompt shows the cached 1.5(0). This shows
             // that a cache still valid for a day is used without fetching.
-            ViewModelLocator.Resolve<ISettingsService>().Version = new AndroidVersion { MajorVersion = 1, MinorVersion = 5, ExpirationTime = DateTime.Now.AddDays(1) };
+            PrepareVersionCheck(CachedVersion(5, 1));
             using (var alerts = new Host.Alerts())
             {
                 await App.DownladNewVersion(false);
-                Assert.Equal("当前最新版本是1.5(0)， 是否下载？", alerts.Shown.Single().Message);
+                Assert.Equal(Prompt("1.5(0)"), alerts.Shown.Single().Message);
             }
-            ViewModelLocator.Resolve<ISettingsService>().Version = new AndroidVersion { MajorVersion = 1, MinorVersion = 5, ExpirationTime = DateTime.Now.AddDays(-1) };
+            PrepareVersionCheck(CachedVersion(5, -1));
             using (var alerts = new Host.Alerts())
             {
                 await App.DownladNewVersion(false);
                 Assert.Empty(alerts.Shown);
                 // Once the cache has expired, the check fetches 1.0(0) and offers nothing. It then
-                // caches that version with an expiry more than two days ahead.
-                Assert.True(ViewModelLocator.Resolve<ISettingsService>().Version.ExpirationTime > DateTime.Now.AddDays(2));
+                // caches that version, replacing 1.5, with an expiry more than two days ahead.
+                Assert.Equal(0, Settings.Version.MinorVersion);
+                Assert.True(Settings.Version.ExpirationTime > DateTime.Now.AddDays(2));
             }
         }
 
